Tests can pump the message loop until a given condition holds, but there is no way to wait until the background work started on the test's thread has finished and handed back its results. A test that expects nothing to happen, for instance no toast, must therefore sit out a whole timeout, and even then it cannot tell "finished, nothing came" from "still running". Please let tests wait for that work to settle, within a time limit and with a clear answer when the limit is reached. Existing waits must behave as they do now.

The test support gives each test thread its own synchronization context, so that background workers deliver their results to that thread's message loop. The context passes things on: `Post` calls `BeginInvoke` on a control, `Send` calls `Invoke`, and nothing is remembered about either. The only waiting tool, `PumpUntil`, takes a condition and a time limit. That suits callers who wait for something to appear, such as a toast or a changed row.

It does not suit the opposite claim. Suppose a test wants to say that a worker finishes without raising a toast. Under the present lines the best it can do is pump with a condition like "the toast count has changed" and a limit of 3000, then assert that the answer is false. That takes the full three seconds every time, and the false means the same whether the worker ended after 50 milliseconds or is still stuck on a request. A slow machine can turn such a test into one that passes without having checked anything.

The information needed is already offered to the context. `BackgroundWorker` creates its asynchronous operation through the current `SynchronizationContext`, which is told through `OperationStarted` and `OperationCompleted` when the work begins and ends; async void methods do the same. The present class overrides neither, so those notices go to the base class, where they do nothing. Overriding both and keeping a count gives a test something precise to wait for, with no change to the code under test.

Counting operations alone is not enough. When a worker ends, its completion callback is posted first and the operation is then declared complete, all on the worker's thread. At that moment the callback may still sit in the message queue, so a count of operations would reach zero before the result arrives. I therefore count posted callbacks in the same field: `Post` adds one, and a small wrapper takes it off after the callback has run. For one worker without progress reports, the count goes to 1 at the start and 2 when the completion is posted. It is back at 0 only when both the operation is declared complete and the callback has returned, in whichever order those happen. A callback that starts another worker raises the count before its own share is taken off, so a chain of work has no false gap in the middle.

The decrement sits in a `finally`, so a throwing callback does not leave the count stuck above zero. The exception itself is neither caught nor replaced and goes on to the control as before. Workers touch the count from their own threads, hence `Interlocked` for both changes and for the read. `Send` needs no counting: it blocks its caller until the callback has run, and a worker that calls it is already counted through its operation.

The new wait is `PumpUntilIdle`, built on `PumpUntil` so that the pumping, the pause and the meaning of false stay the same for both. It runs `Application.DoEvents` once before looking at the count. Without that, a form whose queued message is about to start a worker would look idle, and the method would answer true before the work had begun. Taking the toast example again, a test calls `PumpUntilIdle(3000)`, gets true shortly after the worker's callback has run, and then asserts that the toast count is unchanged. If the worker hangs, it gets false at the limit and fails with a reason.

I considered a count shared by every context on a thread, but a worker abandoned by one test would then keep a later test from ever becoming idle. The count belongs to the context instead, which means that calling `UseWinFormsContext` again begins afresh, and the comment there now says so. Calling the wait on a thread without such a context is a mistake in the test, so it throws an `InvalidOperationException` instead of reporting idle without grounds.

There are limits I want stated next to the method. Plain threads, pool work and timers do not announce themselves to the context, so they are seen only while a callback they have posted is outstanding. A callback that opens a modal dialog stays pending until the dialog closes, which is the right answer, since it has not finished.

A test should pin down three things: a `BackgroundWorker` whose completion handler sets a flag has that flag set when the wait returns true; a worker held on an event makes a short wait return false, and a later one return true once it is released; and a completion handler that starts a second worker is waited for to the end of the second. Existing callers keep the same signatures, and their callbacks still arrive through the same `BeginInvoke`.

@@ -34,7 +34,8 @@
         /// Background workers hand their results to this thread's message loop (pumped by PumpUntil),
         /// as under Application.Run. Mono's WindowsFormsSynchronizationContext posts to the one thread
         /// that first made it, and xunit runs tests on several, so each test gets a context of its own
-        /// thread; xunit puts its own back after the test.
+        /// thread; xunit puts its own back after the test. The context also counts the work
+        /// PumpUntilIdle waits for; a second call starts a new count.
         /// </summary>
         public static void UseWinFormsContext()
         {
@@ -44,6 +45,8 @@
         private sealed class ThreadContext : SynchronizationContext
         {
             private readonly Control m_oControl = new Control();
+            // operations under way plus callbacks posted but not yet run; changed from any thread
+            private int m_nPending;
 
             public ThreadContext()
             {
@@ -52,12 +55,40 @@
 
             public override void Post(SendOrPostCallback d, object state)
             {
-                m_oControl.BeginInvoke(d, state);
+                Interlocked.Increment(ref m_nPending);
+                m_oControl.BeginInvoke(new SendOrPostCallback(delegate(object oState)
+                {
+                    try
+                    {
+                        d(oState);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref m_nPending);
+                    }
+                }), state);
             }
 
             public override void Send(SendOrPostCallback d, object state)
             {
                 m_oControl.Invoke(d, state);
+            }
+
+            // BackgroundWorker and async void methods report their start and end here. The end can
+            // come before the last callback has run, so Post counts the callbacks as well.
+            public override void OperationStarted()
+            {
+                Interlocked.Increment(ref m_nPending);
+            }
+
+            public override void OperationCompleted()
+            {
+                Interlocked.Decrement(ref m_nPending);
+            }
+
+            public bool Idle
+            {
+                get { return Interlocked.CompareExchange(ref m_nPending, 0, 0) == 0; }
             }
         }
 
@@ -76,5 +107,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Pumps the message loop until the background work started on this thread has ended and its
+        /// callbacks have run; false on timeout. For tests that expect nothing to happen. Plain
+        /// threads, pool work and timers count only while a callback they posted is waiting.
+        /// </summary>
+        public static bool PumpUntilIdle(int nMilliseconds)
+        {
+            ThreadContext oContext = SynchronizationContext.Current as ThreadContext;
+            if (oContext == null)
+                throw new InvalidOperationException("Call UseWinFormsContext on this thread first.");
+            // messages already queued may be about to start work
+            Application.DoEvents();
+            return PumpUntil(() => oContext.Idle, nMilliseconds);
+        }
     }
 }
